A product whose IBS/CBS tax setting has no entry for the requested state, or no state list at all, makes the tax listing projection throw. It should still be listed, with its IBS/CBS fields empty or zero, as when no setting exists. A missing ICMS state entry must keep failing.

Projetar already accepts a product with no IBS/CBS setting: a null tributacaoIbsCbs gives empty strings and zeros. A setting that exists but does not cover codigoUf is handled differently, because the state lookups use First or Single and both throw InvalidOperationException when nothing matches. For the listing the two situations mean the same thing: there is no IBS/CBS data for this product in this state. One incomplete setting probably costs the user the whole report, not just one blank column.

I settle this once, before the DTO is built. If no entry of tributacaoIbsCbs matches codigoUf, I set the parameter to null and let the existing null handling produce the values. The alternative is to swap First and Single for their OrDefault forms in every IBS/CBS field, but that repeats one decision several times and makes it easy for the fields to drift apart. Reusing the null path also means I choose no new defaults. Single stays as it is, so duplicate entries for a state still raise an error instead of being silently resolved.

Take codigoUf 35 and a setting with entries for 31 and 33 only. Today First finds no match and throws InvalidOperationException. With the check, Any returns false, the setting is dropped, the CST becomes an empty string and the percentages become zero. If the setting has one entry for 35, Any returns true and the projection reads that entry as before. A null setting or a null UfsTributacao makes the conditional expression null, which is also different from true, so both end up on the null path.

I leave tributacaoEstadual strict: a product without ICMS data for the state is a registration error that should not show up as a zero rate. The method summary and the comment about CstIbsCbs both say that a missing entry throws, so they need to say what now holds. Tests should pin down the uncovered state, the covered state, a null state list, a duplicated IBS/CBS state that still throws, and a missing ICMS state that still throws.

@@ -32,19 +32,27 @@
             /// <summary>
             /// Every argument except tributacaoIbsCbs is dereferenced directly, so a null there
             /// throws. A null tributacaoIbsCbs is allowed: its fields become an empty string or
-            /// zero. State lookups use First or Single. If no state entry matches codigoUf, they
-            /// throw InvalidOperationException. Single also throws when more than one entry
-            /// matches.
+            /// zero. The same happens when tributacaoIbsCbs has no state entry for codigoUf. State
+            /// lookups use First or Single. If tributacaoEstadual has no entry matching codigoUf,
+            /// they throw InvalidOperationException. Single also throws when more than one entry
+            /// matches, in either tax setting.
             /// </summary>
             internal ProdutoTributosListaDto Projetar(ProdutoEmpresa produtoEmpresa, Produto produto, Estoque estoque, Preco preco, TributacaoIPI tributacaoIpi, TributacaoPISCOFINS tributacaoPisCofins, TributacaoEstadual tributacaoEstadual, TributacaoIbsCbs tributacaoIbsCbs)
             {
+                // An IBS/CBS setting that does not cover codigoUf is treated like a missing one, so
+                // the product is still listed, with its IBS/CBS fields empty or zero.
+                if (tributacaoIbsCbs?.UfsTributacao?.Any(uf => uf != null && uf.Uf?.CodigoIbge == codigoUf) != true)
+                {
+                    tributacaoIbsCbs = null;
+                }
+
                 // Codes are zero-padded by format string. A CFOP of 102 becomes "0102", a CST of 0
                 // becomes "00" and an IBS/CBS CST of 10 becomes "010". For each percentage, the
                 // rate is read only when the tax object implements the taxed interface; otherwise
                 // it is decimal.Zero. The IBS/CBS percentages use ?. on tributacaoIbsCbs, which
                 // makes the expression a nullable decimal, so the trailing ?? decimal.Zero turns
-                // it back into a plain value. CstIbsCbs still calls First when tributacaoIbsCbs is
-                // present, so a missing entry for codigoUf throws there. The natureza-receita
+                // it back into a plain value. CstIbsCbs calls First, which has an entry to find
+                // because a setting without one for codigoUf is discarded above. The natureza-receita
                 // codes fall back to an empty string when the cast or its NaturezaReceita yields
                 // null.
                 var dto = new ProdutoTributosListaDto
